The stone interface mixes three things: what a kind of stone is, what state one held stone is in, and how it is equipped. Code that only wants to show a kind's name and where it drops must accept a held stone with a Uid, setters and equip requests. Nothing can describe a kind that the player does not hold without faking all of that. Equip-slot code likewise gets the packet handlers along with everything else. Let callers depend on just the kind or just the equipping side. IMonsterCard_ItemInfo must keep every member it offers today, so existing code compiles and behaves unchanged.

IMonsterCard_ItemInfo is a single flat contract. Its own summary already gives away the mixture: Uid identifies this held stone and ID its kind. Those are two different subjects. A kind has an ID, a next stage, a combination description and a list of ways to obtain it, whether or not the player owns one. A held stone has a Uid, experience, a slot and a flag saying it was just equipped. Because all of it sits in one type, nobody can ask for the first subject without also demanding the second.

The cost shows when something wants to describe a kind nobody holds. BookPosition suggests that a book of stones exists somewhere, and such a screen probably lists kinds the player lacks. To present an unowned kind through this interface, a class has to invent a Uid, accept writes to Exp, SlotIndex and JustEquip, and supply bodies for Equip, EquipResult, Unequip and UnequipResult. Every one of those would be a lie, and a caller holding the object has no way to tell from its type.

The equipping side has a milder form of the same trouble. A slot widget needs to know which stone it shows, which slot it is in, and how to ask for equip or unequip. Today it also receives EquipResult and UnequipResult, which take the server's packet and are meant for whoever dispatches replies. MonsterCardControl is the code that calls those two on a card. A widget has no business calling them, yet the type invites it.

I want to divide the contract by subject and let IMonsterCard_ItemInfo inherit the parts. IMonsterCard_KindInfo describes the kind. IMonsterCard_EquipInfo carries Uid, SlotIndex, JustEquip, Equip and Unequip. IMonsterCard_ItemInfo extends both and keeps declaring what belongs to a held stone as a whole: MData, the experience and upgrade members, the properties and buffs, and the two Result methods. The names follow the prefix and the Info suffix that the existing interface uses.

Inheritance is what makes this safe. Members of a base interface are reachable through the derived one, so a variable typed IMonsterCard_ItemInfo still answers to Uid, BookPosition or DropPosition exactly as before. MonsterCard_ItemInfo declares Equip, EquipResult, Unequip and UnequipResult as public methods, and public members satisfy an inherited interface member just as they satisfy a direct one. The class therefore need not mention the new types; it gets them through the interface it already names. The equipedList array keeps its element type and its loops keep working.

The one shape that would break is an explicit implementation written as IMonsterCard_ItemInfo.SlotIndex, since a moved member must then be qualified by the interface that declares it. The equip methods are not written that way, and the properties probably are not either, but that still has to be checked in the implementing class. The same goes for any reflection over the interface type, because looking up properties on an interface does not return inherited ones. I consider that unlikely here.

I thought about adding fresh members instead, for instance a flag that says whether the stone is really held. That would force every implementer to change, and it would leave the faked setters and equip bodies in place, only labelled. Unrelated new interfaces that repeat some of the properties would be worse still: a held stone would not convert to them without the class being touched, and if IMonsterCard_ItemInfo inherited them while still declaring the same names, it would hide members and produce warnings. Each member should be declared once.

Placement needs some judgement. ID, NextStageID, BookPosition, CombinDescription and DropPosition read as facts about a kind, the third only probably, as it has no comment. MData is the manager's data for the stone, and I cannot say from its comment that it exists for an unheld kind, so it stays with the held stone. Property, PropertyEx, Buff and BuffEx stay there for the same reason: they may be rolled per stone. Moving a member down to the kind later is easy, while pulling one back up would take it away from callers that had come to rely on it.

Uid goes to the equipping part and not to the combined interface, because a slot that cannot tell two stones of the same kind apart is of little use. SlotIndex and JustEquip keep their setters there. Giving the narrow view only getters and putting the setters on IMonsterCard_ItemInfo would mean redeclaring both properties with new, and a class would then satisfy two declarations of the same thing. That is more confusion than the stricter view is worth.

Two comments would become false if left alone. The note on SlotIndex says that, besides Exp, SlotIndex and JustEquip are the only settable members, and Exp no longer sits beside it, so it has to say where Exp lives. The note on Equip and Unequip speaks of pairing with Result methods that now stand on IMonsterCard_ItemInfo, so it should point there, and the Result methods need their own short line about the packet they take. The summary about arrays and the single PropertyEx moves along with IMonsterCard_ItemInfo.

Take a held stone with Uid 57, ID 1001 and SlotIndex 3. Today a slot widget can only take it as IMonsterCard_ItemInfo; afterwards it can take IMonsterCard_EquipInfo, read 57 and 3, and call Unequip() with its default null callback, while UnequipResult does not compile there. Through IMonsterCard_ItemInfo all of these remain available with the same values. Now take kind 1002, which nobody holds. Today a class describing it must return some Uid, say 0, and stub four equip methods. Afterwards it implements IMonsterCard_KindInfo, returns 1002 for ID, and has no Uid at all.

There is no new runtime behaviour to test, so the compiler does most of the work: the implementing class and MonsterCardControl must build untouched. Beyond that, a small test should assign one stone to all three interface types and confirm that Uid, ID and SlotIndex agree, and that a SlotIndex written through the equipping view reads back through IMonsterCard_ItemInfo. A minimal class implementing only the kind would pin down that describing an unheld stone needs nothing else.

@@ -1,21 +1,10 @@
 using DataProperty;
 using System.Collections.Generic;
 /// <summary>
-/// Uid identifies this held stone and ID its kind. Property and Buff are arrays. PropertyEx is a
-/// single entry while BuffEx is a further array.
+/// What a kind of stone is, whether or not the player holds one. ID identifies the kind.
 /// </summary>
-public interface IMonsterCard_ItemInfo
+public interface IMonsterCard_KindInfo
 {
-    /// <summary>
-    /// 管理器中魔石对应的数据
-    /// </summary>
-    Data MData { get; }
-
-    /// <summary>
-    /// 唯一ID
-    /// </summary>
-    int Uid { get; }
-
     /// <summary>
     /// 魔石ID
     /// </summary>
@@ -76,6 +65,30 @@
     /// </summary>
     int NextStageID { get; }
 
+    int BookPosition { get; }
+
+    /// <summary>
+    /// 合成描述
+    /// </summary>
+    string CombinDescription { get; }
+
+    /// <summary>
+    /// 获得方式
+    /// </summary>
+    List<IAccess> DropPosition { get; }
+}
+
+/// <summary>
+/// One held stone. Uid identifies the stone and ID its kind. Property and Buff are arrays.
+/// PropertyEx is a single entry while BuffEx is a further array.
+/// </summary>
+public interface IMonsterCard_ItemInfo : IMonsterCard_KindInfo, IMonsterCard_EquipInfo
+{
+    /// <summary>
+    /// 管理器中魔石对应的数据
+    /// </summary>
+    Data MData { get; }
+
     /// <summary>
     /// 所拥有的魔石经验值
     /// </summary>
@@ -93,13 +106,6 @@
 
     bool CanUpgrade { get; }
 
-    /// <summary>
-    /// Besides Exp, SlotIndex and JustEquip are the only settable members.
-    /// </summary>
-    int SlotIndex { get; set; }
-
-    int BookPosition { get; }
-
     IMonsterProperty[] Property { get; }
 
     IMonsterProperty PropertyEx { get; }
@@ -108,25 +114,39 @@
 
     IMonsterBuff[] BuffEx { get; }
 
+    bool NeedUpgrade { get; }
+
     /// <summary>
-    /// 合成描述
+    /// Each takes the packet that the callback of Equip or Unequip receives.
     /// </summary>
-    string CombinDescription { get; }
+    void EquipResult(Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_EQUIP msg);
+    void UnequipResult(Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP msg);
+}
+
+/// <summary>
+/// The equipping side of one held stone: which stone it is, where it sits and how to ask for a
+/// change. Handling the server's answer is left to IMonsterCard_ItemInfo.
+/// </summary>
+public interface IMonsterCard_EquipInfo
+{
     /// <summary>
-    /// 获得方式
+    /// 唯一ID
     /// </summary>
-    List<IAccess> DropPosition { get; }
+    int Uid { get; }
 
-    bool NeedUpgrade { get; }
+    /// <summary>
+    /// Settable, as is JustEquip. The only other settable member of a stone is Exp in
+    /// IMonsterCard_ItemInfo.
+    /// </summary>
+    int SlotIndex { get; set; }
 
     bool JustEquip { get; set; }
 
     /// <summary>
-    /// Equip and Unequip each pair with a Result method taking the packet their callback receives.
+    /// Equip and Unequip each pair with a Result method in IMonsterCard_ItemInfo taking the packet
+    /// their callback receives.
     /// </summary>
     void Equip(NET.Callback_Request<Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_EQUIP> callback = null);
-    void EquipResult(Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_EQUIP msg);
 
     void Unequip(NET.Callback_Request<Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP> callback = null);
-    void UnequipResult(Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP msg);
 }
